When the birthday festival card is initialized again on the same object and the festival, reward or card cannot be found, the previous member's card name and group root stay on screen, although the card texture behind them has just been unloaded. A missing member record likewise leaves the previous member's group root showing under the new card. The view should never show anything from an earlier member. With no card to show, it should be hidden and completion still reported at once; with an unknown member, the card should appear with neither group root.

Initialize starts with Cleanup, which stops any running load and unloads the texture. After that it looks up the festival, the reward and the card in turn. If one of them is null, the method calls onComplete and returns. Nothing on that path touches the labels, the group roots or the active state of the object, so whatever an earlier call left there survives.

That is the root of the problem: Cleanup releases the resource behind the old card, but the visible part of the old card has no matching reset. After a failed second call the object is still active, the old name is still in the labels and the old group root is still shown, while the artwork has lost its texture. The callback fires as usual, so the caller gets no hint that the view is out of date.

The member lookup has a milder form of the same fault. The comment there says outright that both roots stay as they were when the member master is missing. On a fresh object that means whatever the scene was saved with; on a reused one it means the previous member's group. By then the new card name is already written, so the view can pair one member's card with another member's group.

Take a concrete pair of calls. Initialize(7, 1, done) finds everything, writes the name "A" and shows the kanji root. Initialize(8, 3, done) then gets null for the festival. Under the present lines the texture goes, done runs, and the object stays active with "A" and the kanji root. Under the new lines the labels become empty, both roots are hidden, the object is deactivated, and then done runs.

For the member case, suppose the second call finds a festival, a reward and a card named "B" but no member master. Today the labels read "B" while the kanji root from the first call remains. With the reset in place the labels still read "B", and since the block under the memberMaster check is skipped, both roots stay hidden. That is the honest result, because the group is unknown.

I put the reset at the top of Initialize, directly after Cleanup, in a small ResetDisplay method. The alternative is to clear things on each failure path and add an else branch for the member, but then every future early return has to remember it. Starting from a blank state makes the order irrelevant. I also don't want it inside Cleanup: that runs in OnDisable too, and merely disabling the view has no need to rewrite its labels or toggle its roots. The cost is that on a successful call a root that was showing is switched off and on within one call, so a component on it would see a disable and an enable. For a view that is being filled with a new card that seems acceptable.

Blank labels and hidden roots are not enough on the failure paths, because the card group itself still holds the earlier card. I would rather not guess at a way to empty it, since the only call I know it supports here is Setup with a card and a texture. Deactivating the controller's own object hides the card group as well, assuming it sits beneath it, which it probably does. It also mirrors the success path, where the object activates itself. The three failure branches do the same thing, so they share one method, FinishWithoutCard.

Order matters inside that method. Hiding comes first and the callback second, so a caller that reacts by showing the object or calling Initialize again has the last word. Deactivating triggers OnDisable and with it a second Cleanup, but the first one has just run and nothing has been requested since, so there is nothing left to stop or unload. If the object is already inactive, hiding it changes nothing. The null check on onComplete stays.

One consequence is visible to callers: an object that is active before a first, failing call is now inactive afterwards. Any other coroutine running on that same object would stop as well. I think that is right for a card view with no card, but whether some caller relies on the empty object staying active still has to be checked. The header comment needs to describe the clearing and the hiding, and the remark about the roots staying as they were becomes false and has to change.

A test should run a successful Initialize followed by one failing at each of the three lookups. Each time it should assert empty labels, both roots inactive, the object inactive, and exactly one callback, made after the object is hidden. A second test should use a valid card with a missing member and expect the new name with neither root shown. A third should re-initialize from inside the failure callback and confirm that the object ends up active.

@@ -2,7 +2,8 @@
  * Shows the birthday festival card for a member and sequence. It looks up the festival, reward and
  * card masters in turn and writes the card name to every label. It shows one of two group roots by
  * the member's group_id, activates itself and starts a coroutine. The coroutine loads the card
- * texture, sets up the card group and then calls onComplete. A failed lookup calls onComplete at
+ * texture, sets up the card group and then calls onComplete. Initialize first clears the names and
+ * roots of any earlier card; if one of those lookups fails, it hides itself and calls onComplete at
  * once. Cleanup stops the coroutine and unloads the texture; it runs at the start of Initialize
  * and in OnDisable, so disabling mid-load stops the load before onComplete.
  */
@@ -71,34 +72,26 @@
         public void Initialize(long memberId, int sequenceId, System.Action onComplete)
         {
             this.Cleanup();
+            this.ResetDisplay();
 
             var birthFestivalMaster = MasterUtil.GetBirthFestival(memberId, sequenceId);
             if (birthFestivalMaster == null)
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                this.FinishWithoutCard(onComplete);
                 return;
             }
 
             var rewardMaster = MasterUtil.GetRewardFromId(birthFestivalMaster.reward_id);
             if (rewardMaster == null)
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                this.FinishWithoutCard(onComplete);
                 return;
             }
 
             var cardMaster = MasterUtil.GetCardMasterFromReward(rewardMaster);
             if (cardMaster == null)
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                this.FinishWithoutCard(onComplete);
                 return;
             }
 
@@ -111,7 +104,7 @@
             }
 
             var memberMaster = MasterUtil.GetMemberMaster(memberId);
-            // If the member master is missing, both roots stay as they were.
+            // If the member master is missing, both roots stay hidden.
             if(memberMaster != null)
             {
                 if(this.KanjiTalretiaRoot)
@@ -132,6 +125,44 @@
             this.gameObject.SetActive(true);
 
             this.LoadCoroutine = StartCoroutine(TextureLoadCoroutine(cardMaster, onComplete));
+        }
+
+        /// <summary>
+        /// Blanks the card names and hides both group roots, so nothing of an earlier card remains.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            foreach(var item in this.cardNameTexts)
+            {
+                if(item)
+                {
+                    item.text = string.Empty;
+                }
+            }
+
+            if(this.KanjiTalretiaRoot)
+            {
+                this.KanjiTalretiaRoot.SetActive(false);
+            }
+
+            if(this.HiraganaTalretiaRoot)
+            {
+                this.HiraganaTalretiaRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends an Initialize that found no card: hides this object, then reports completion.
+        /// </summary>
+        private void FinishWithoutCard(System.Action onComplete)
+        {
+            // Hide first, so a callback that shows or initializes this object again has the last word.
+            this.gameObject.SetActive(false);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         private void Cleanup()
